When an admin answers a contact message, the mail that goes out says nothing about what is being answered. The customer sees only the typed reply, and the subject has to be written from scratch each time. Replies should refer to the original: open the page with the subject filled in as "Re: " plus the customer's subject, still editable and without doubling an existing "Re:". Every sent mail should end with the customer's message quoted below the reply and any attached image, with its date, writer and subject, and its line breaks kept. Messages with no text get no quote.

The page shows the admin a contact message and mails an answer, but the two halves hardly meet. Getlienhe puts the record's subject, date and text into literals, and nothing in those lines hands any of it to the reply. In the send handler the body receives at most an image paragraph before it goes to SendGmailMail. A customer who wrote some time ago gets an answer with no trace of the question.

There are two gaps to close, and they differ in nature. The subject is something the admin should see and be able to change, so it belongs in the subject box when the page first opens. The quoted message is reference material that should always be there, so it belongs in the body at the moment of sending. Treating them separately keeps each one simple.

For the subject I fill txttieude right where Getlienhe already has the record in hand. Page_Load calls Getlienhe only when the request is not a postback, so a subject the admin has retyped is not overwritten by a later click. The prefix lives in a constant, since it is needed both to recognise an existing reply subject and to build a new one.

The obvious alternative for the quote is to place it in the CKEditor box on first load, as desktop mail programs do. I decide against that because the image paragraph is appended to the end of the body in the handler, so it would land underneath the quoted message, detached from the reply it belongs to. Anything that refills the editor could also wipe the quote out. Appending at send time gives a fixed order: reply, image, quote.

The price is that the admin does not see the quote in the editor and cannot trim it. I accept that, because the original message is already displayed on the same page in ltrnoidung, so nothing goes out that the admin has not had the chance to read. If trimming is wanted later, it would need a control of its own in the markup.

At send time the record has to come from somewhere. The lh field is filled by Getlienhe, which does not run on a postback, so in the handler the page instance starts with an empty record. I could read the literals back, but that ties the mail to view state and to text prepared for display. Reading the record again by its Malienhe value is sturdier, and the list page already sends admins to an address carrying the message id.

That makes the lookup in Getlienhe worth sharing. I move it into Doclienhe, which keeps the same rule: record "0" when the query value is absent, otherwise the value itself. It returns the record instead of storing it, so the handler can build the quote without touching the lh field. Getlienhe then assigns the result to lh and goes on filling the literals as before.

The quote also names who wrote the message. The recipient box can hold a different address from the customer's, so "you wrote" would be wrong, and a name is clearer. Calling the existing Getkhachhang from the handler would be a mistake, as its job is to fill page controls, so the quote does its own lookup through Getkhachhang_bymakhachhang. When the name is blank it falls back to the customer's email.

The body is HTML, as the image paragraph shows, while a contact message is probably plain text from a form. Two things follow. Characters such as "<" must be encoded to read as the customer typed them, and line breaks must become br tags or the message collapses into one block. If some stored messages do contain markup, their tags will appear literally in the quote; that is worth checking against real records, but the text stays complete.

Take a record with the subject "Hoi gia" and the text "Size < 40?", a line break, then "Con hang khong?". Today Getlienhe displays both and leaves the subject box alone, and a reply of "<p>Con</p>" without an image goes out as exactly that. Afterwards the box opens with "Re: Hoi gia". The same reply is followed by an introductory line with date and name, then a blockquote holding "Hoi gia" in bold and "Size &lt; 40?<br />Con hang khong?".

The subject has a few edge cases. A customer who wrote "RE: Hoi gia" should get that subject back unchanged, so the comparison ignores case and uses the prefix without its trailing space, which also catches "Re:Hoi gia". A blank or missing subject leaves the box empty, because a bare "Re: " tells nobody anything. In the quote a blank subject simply drops the bold line.

An empty message produces no quote at all, since an introduction followed by an empty block would look broken. Clicking send twice does not stack quotes either: the text is appended to the local noidungmail and never written back to the editor. Because it is appended before the sender address is examined, the choice of mail route makes no difference to the content.

One consequence deserves a thought: the record and the customer are now read before the mail is sent, so a failing read stops the send. On first load the page depends on the same two lookups and the same date conversion, so a record that cannot be read would normally have failed before the admin could write anything. I prefer no mail to one whose quote is silently missing, so I add no catch around it.

Tests should pin the prefilled subject for a plain subject, one already starting with "RE:", and a blank one. For the mail they should check that the quote comes after both the reply and the image paragraph, that "<" arrives encoded, that both kinds of line break turn into br tags, and that an empty message leaves the body as it was. A last case should retype the subject, post back, and find the typed text still there.

@@ -2,9 +2,10 @@
  * Admin page for answering one customer contact message. On first load it reads the message named
  * by the Malienhe query value and shows it with the customer's details. It also hides both notice
  * panels, attaches CKFinder to the reply editor and fills the sender address from a stored
- * parameter. The send button can save an uploaded image and embed it in the mail body by URL. It
- * then picks a send routine from the sender address and, on success, marks the contact record with
- * status "1".
+ * parameter. The reply subject starts as "Re: " plus the customer's subject. The send button can
+ * save an uploaded image and embed it in the mail body by URL, and it quotes the customer's message
+ * at the end of the body. It then picks a send routine from the sender address and, on success,
+ * marks the contact record with status "1".
  */
 using System;
 using System.Configuration;
@@ -31,6 +32,10 @@
         /// empty setting leaves the site root.
         /// </summary>
         protected string language = (System.Configuration.ConfigurationSettings.AppSettings["language"] != "" ? "/" + System.Configuration.ConfigurationSettings.AppSettings["language"] : "");
+        /// <summary>
+        /// Prefix put before the customer's subject when the reply subject is suggested.
+        /// </summary>
+        private const string tientotraloi = "Re: ";
         protected void Page_Load(object sender, EventArgs e)
         {
             // Fields are filled only on the first request, so text typed by the admin survives
@@ -63,7 +68,11 @@
             this.txtemailnguoigui.Text = ts.Noidung;
         }
 
-        private void Getlienhe()
+        /// <summary>
+        /// Reads the contact record named by the query value and returns it, leaving the lh field
+        /// as it is.
+        /// </summary>
+        private DataAccessLayer.Lienhe Doclienhe()
         {
             // Without a Malienhe query value, the lookup asks for record "0".
             string malienhe = "0";
@@ -71,14 +80,21 @@
             {
                 malienhe = Request.QueryString["Malienhe"];
             }
+            DataAccessLayer.Lienhe lhcantim = new DataAccessLayer.Lienhe();
             BussinessLogicLayer.Lienhetopic lhtopic = new BussinessLogicLayer.Lienhetopic();
-            lh.Malienhe = malienhe;
-            lh = lhtopic.GetLienhe_bymalienhe(lh);
+            lhcantim.Malienhe = malienhe;
+            return lhtopic.GetLienhe_bymalienhe(lhcantim);
+        }
+        private void Getlienhe()
+        {
+            lh = Doclienhe();
             ltrtieude.Text = lh.Tieude;
             // Ngaygui is converted to DateTime before formatting, so it must hold a parseable
             // date.
             ltrngaygui.Text = Getsortdatetime(Convert.ToDateTime(lh.Ngaygui));
             ltrnoidung.Text = lh.Noidung;
+            // Only a suggestion: the admin can change the subject before sending.
+            txttieude.Text = Gettieudetraloi(lh.Tieude);
             this.Getkhachhang(Convert.ToInt32(lh.Makhachhang));
         }
         private void Getkhachhang(int makhachhang)
@@ -142,6 +158,9 @@
             }
             // Anh dinh kem hien trong noi dung mail, tu dia chi cua trang
             if (tenanh != "") noidungmail += "<p><img src='" + new BussinessLogicLayer.Thamsotopic().Getthamso_bytenthamso("Domain name").Noidung + "/User/images_upload/" + tenanh + "' /></p>";
+            // The customer's message closes the mail, below the reply and the image. It is added
+            // here and not in the editor, so sending again does not quote it twice.
+            noidungmail += Gettrichdan(Doclienhe());
             if(txtemailnguoigui.Text.Replace("gmail","") != txtemailnguoigui.Text)
             {
                 if (cm.SendGmailMail(emailnguoinhan, emailnquoigui, tieudemail, noidungmail, txtpassword.Text))
@@ -193,6 +212,48 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives the suggested reply subject: "Hoi gia" becomes "Re: Hoi gia", while a subject that
+        /// already starts with "Re:" in any case is kept. A blank subject gives an empty string.
+        /// </summary>
+        private static string Gettieudetraloi(string tieude)
+        {
+            string tieudegoc = (tieude ?? "").Trim();
+            if (tieudegoc == "") return "";
+            if (tieudegoc.StartsWith(tientotraloi.Trim(), StringComparison.OrdinalIgnoreCase)) return tieudegoc;
+            return tientotraloi + tieudegoc;
+        }
+        /// <summary>
+        /// Builds the HTML that quotes a contact message: a line with its date and writer, then its
+        /// subject and text in a blockquote. A message without text gives an empty string.
+        /// </summary>
+        private string Gettrichdan(DataAccessLayer.Lienhe lhgoc)
+        {
+            if ((lhgoc.Noidung ?? "").Trim() == "") return "";
+            BussinessLogicLayer.Khachhangtopic khtopic = new BussinessLogicLayer.Khachhangtopic();
+            DataAccessLayer.Khachhang kh = khtopic.Getkhachhang_bymakhachhang(Convert.ToInt32(lhgoc.Makhachhang));
+            // The mail may go to another address than the customer's, so the writer is named.
+            string nguoiviet = (kh.Tenkhachhang ?? "").Trim();
+            if (nguoiviet == "") nguoiviet = kh.Email;
+            string ngaygui = Getsortdatetime(Convert.ToDateTime(lhgoc.Ngaygui));
+
+            string trichdan = "<p>Ngày " + Chuyenhtml(ngaygui) + ", " + Chuyenhtml(nguoiviet) + " đã viết:</p>";
+            trichdan += "<blockquote style='margin:0 0 0 10px;padding-left:10px;border-left:2px solid #cccccc'>";
+            if ((lhgoc.Tieude ?? "").Trim() != "")
+            {
+                trichdan += "<p><b>" + Chuyenhtml(lhgoc.Tieude) + "</b></p>";
+            }
+            trichdan += "<p>" + Chuyenhtml(lhgoc.Noidung) + "</p></blockquote>";
+            return trichdan;
+        }
+        /// <summary>
+        /// Turns plain text into HTML that reads the same, with line breaks kept as br tags.
+        /// </summary>
+        private static string Chuyenhtml(string vanban)
+        {
+            string html = HttpUtility.HtmlEncode((vanban ?? "").Trim());
+            return html.Replace("\r\n", "\n").Replace("\n", "<br />");
+        }
         private static bool IsImageFileName(string fileName)
         {
             // A name without an extension gives an empty string and is rejected.
